When the key server process reports its window handle, or reports that it has closed or failed, the client only updates internal fields. Nothing tells the owning code, so an unexpected server exit goes unnoticed unless someone polls ServerStarted. Callers need to be notified when this happens, and told why.

In WndProc the registered message is decoded from wParam into a ServerToClientWparam. For GetHandle the code stores lParam in serverHandle and sets serverStarted to true. For Closed and OtherError it clears serverHandle and sets serverStarted to false. Both paths only write a debug log. Keyboard commands and hotkeys each get an event, but the server's lifecycle gets none. So if the server dies on its own and sends OtherError, the manager keeps running with hotkeys and subscriptions as they were. It finds out only if it happens to read ServerStarted, and probably nothing reads it after startup. StopServerAsync polls that same flag, which also suggests that polling is the only way to learn about server state today.

I want one more event, raised from the same WndProc branches on the pumping thread. That matches how ServerKeyMessage and HotKeyMessage are delivered, so subscribers need no new threading rules. I considered a plain EventHandler, where the subscriber would read ServerStarted afterwards. That cannot tell a clean Closed apart from OtherError, and the two matter to anyone who wants to log or restart. So a small args type carries both Started and the ServerToClientWparam reason. The event fires after serverHandle and serverStarted are updated, so a handler that reads ServerHandle or ServerStarted sees the new state. It fires on every such notice, not only on transitions. A second GetHandle carrying a new handle, for example after a server restart, is still worth reporting. I name it ServerStatusReceived so the name does not promise a change filter.

Examples. A GetHandle notice with lParam 0x1234 today sets serverHandle to 0x1234, sets serverStarted to true and logs. With the new event it does the same, then raises ServerStatusReceived with Started true and Reason GetHandle. An OtherError notice today only clears the state. Now subscribers also get Started false with Reason OtherError. KeyboardCommand, WM_HOTKEY and the default case behave as before, and StopServerAsync still polls serverStarted unchanged.

Existing callers only use MyHandle, ServerStarted, the two existing events, StopServerAsync, NotifyServerUpdate and Dispose, so nothing they do changes. A test should post GetHandle, Closed and OtherError to MyHandle. It should check that each raises the event exactly once with the matching Started and Reason, and that ServerHandle is already updated when the handler runs.

@@ -28,6 +28,15 @@
 
         public event EventHandler<CommandEventArgs> ServerKeyMessage;
         public event EventHandler<CommandEventArgs> HotKeyMessage;
+        // Raised for every GetHandle, Closed or OtherError notice from the server, after
+        // ServerHandle and ServerStarted have been updated.
+        public event EventHandler<ServerStatusEventArgs> ServerStatusReceived;
+
+        public class ServerStatusEventArgs : EventArgs
+        {
+            public bool Started { get; set; }
+            public ServerToClientWparam Reason { get; set; }
+        }
         public IntPtr MyHandle => myHandle;
         public IntPtr ServerHandle => serverHandle;
         public bool ServerStarted => serverStarted;
@@ -66,6 +75,8 @@
                         serverStarted = true;
                         WriteLog(Utility.LOG_LEVEL.DEBUG,
                             "MessageHandler get server handle=" + lParam.ToString());
+                        ServerStatusReceived?.Invoke(this,
+                            new ServerStatusEventArgs { Started = true, Reason = message });
                         break;
 
                     case ServerToClientWparam.Closed:
@@ -74,6 +85,8 @@
                         serverStarted = false;
                         WriteLog(Utility.LOG_LEVEL.DEBUG,
                             "MessageHandler get server close message: " + message.ToString());
+                        ServerStatusReceived?.Invoke(this,
+                            new ServerStatusEventArgs { Started = false, Reason = message });
                         break;
 
                     case ServerToClientWparam.KeyboardCommand:
